An attribute tag that covers several objects, or follows relations, can only write the attribute values as one joined piece of text. A report author who wants the total weight of a set of parts, or just how many have a value, gets a text cell that the spreadsheet cannot calculate with. Let the tag take an optional `aggregate` parameter with `count`, `sum`, `average`, `min` or `max`, which writes one number instead, for a single object too. Unknown names and non-numeric values should fail clearly. Tags without the parameter must behave as they do today.

The tag has two ways to produce its result. With one object name and no relations it calls `getAttributeAsString` and can pass the answer through an expression. In every other case it collects values into a list and finishes with `String.Join(separator, values)`. So once more than one object is involved, the result is always a string, whatever the attribute holds.

That is the gap I want to close. An expression does not fill it, because the header comment says it transforms each value, and nothing there gives it the whole list. For three objects whose attribute values are "10", "2.5" and empty, the present lines give the text "10\r\n2.5" with the default separator. A spreadsheet formula cannot sum that cell, and the report author has no parameter that asks for 12.5 instead.

I want the choice to be a tag parameter, because that is how this class already exposes `separator` and `sortby`. The name is `aggregate`, and its values are count, sum, average, min and max. These are the reductions people expect from a column of numbers, and each one turns the list into a single value. I leave out first and last: they return a value rather than a calculation, and they depend on `sortby` in a way the other five do not.

The default has to be an empty string, meaning no aggregation. The two arrays in the constructor are matched by index, so the new name and its default must sit at the same position in both. I place them after `sortby` and before the visible parameter, which shifts `VISIBLE_PARAMETER` and `STYLE_PARAMETER` along with their defaults "true" and null. The comment there says eight each, and that has to become nine. A slip here would be nasty, because the visible parameter could silently receive an empty default.

The single-object case needs a decision. If only the joined branch knew about aggregation, a tag for "A" with sum would write the raw string while "A,B" would write a number, and a report whose object list happens to shrink to one name would change its cell type. So when an aggregate is requested I skip the direct lookup and let the query branch handle a single name as well. Without an aggregate the condition evaluates exactly as it does now.

The alternative is to keep the direct lookup and convert its result afterwards. I decide against it because the expression in that branch may yield any object, not just a string, so I would need a second set of conversion rules. Going through one branch keeps one definition of what a value is. The price is that a single object is fetched by a query instead of by `getAttributeAsString`; I expect both to return the same attribute text, but that should be checked against a real server.

For numbers I parse with the invariant culture and `NumberStyles.Float`. That accepts a sign, a decimal point, an exponent and surrounding blanks, but not a thousands separator. This matters because a comma is also the list separator in this class, so "1,200" could mean two entries just as well as twelve hundred. Refusing it is safer than guessing. NaN and infinities can parse as doubles, but they make no sense in a worksheet cell, so I refuse them as well.

A value that is not a number makes the tag fail rather than being skipped. Skipping would be friendlier at first sight, but a total that quietly leaves out a part with weight "5 kg" looks right and is wrong. The message names both the value and the aggregate. According to the header, any failure is rethrown as a `ContextException` carrying the tag contents, so the author should be able to find the offending tag. Count is the exception: it never looks at the content, so it works for text attributes too.

An unknown aggregate name fails as well, and I check it as soon as the parameters are read. That puts it ahead of the check for a missing object, so a typo such as "summ" shows up even in a row whose object is blank, and no web service call is wasted on it. Names are trimmed and compared in lower case, so "Sum" is accepted. An aggregate that is null or only blanks means no aggregation.

Empty lists need a clear answer for each name. Count gives 0 and sum gives 0, which are the natural results for nothing. Average, min and max have no meaningful number there, and `Average`, `Min` and `Max` on an empty list of doubles throw in the standard library. I return an empty string for those three, which leaves the tag blank, just as joining an empty list does today. A tag with no object at all still goes through the early branch and is blanked, whatever aggregate is asked for.

The result goes to `setContents` as a double, count included. The tag already hands that method an object rather than a string, and it probably picks a numeric cell for numeric types, though its handling of doubles is worth confirming. Using one numeric type for all five names means only one case to confirm. When the tag sits in a comment or among other text, the number is presumably written as text, which is acceptable.

Working through the example again: with sum, the list "10" and "2.5" gives 12.5; average gives 6.25, min 2.5, max 10 and count 2. The separator plays no part in any of them. For a single object "A" whose attribute is "7", a tag without an aggregate and without an expression still passes on what `getAttributeAsString` returns, while the same tag with sum passes on the number 7.

An expression still works per value before the reduction, so an author can use it to strip a unit or convert between units and then sum the outcome. Sorting continues to affect only the order in which values are read, which makes no practical difference to any of the five results.

Tests should pin the untouched behaviour first: several objects without an aggregate still give the joined text, and one object still uses the direct lookup. Then I would cover each of the five names over a small list, a single object with sum, an empty result for every name, mixed case in the name, an unknown name, and "5 kg" and "1,200" under sum. One more test should check that a tag without the visible parameter is still shown, since that guards the alignment of the two arrays.

@@ -1,9 +1,10 @@
 /*
  * Fills a worksheet cell or comment with attribute values that it fetches through the web services
  * client. The constructor declares the parameters the base class accepts and their defaults.
- * processTag then reads those parameters and takes one of two paths. For a single object it
- * fetches the attribute directly. Otherwise it queries a set of objects, optionally first walking
- * named relations hop by hop, and joins the non-empty values. An optional expression transforms
+ * processTag then reads those parameters and takes one of two paths. For a single object without
+ * an aggregate it fetches the attribute directly. Otherwise it queries a set of objects, optionally
+ * first walking named relations hop by hop, and joins the non-empty values or, when the aggregate
+ * parameter is given, reduces them to a single number. An optional expression first transforms
  * each value. The result goes through setContents and setCellStyle, and any failure is rethrown as
  * a ContextException carrying tagContents.
  */
@@ -35,6 +36,37 @@
         public static readonly char[] INPUT_SEPARATOR = new char[] { ',' };
 
         /// <summary>
+        /// Aggregate which writes how many non-empty values there are.
+        /// </summary>
+        private const string AGGREGATE_COUNT = "count";
+
+        /// <summary>
+        /// Aggregate which writes the total of the values.
+        /// </summary>
+        private const string AGGREGATE_SUM = "sum";
+
+        /// <summary>
+        /// Aggregate which writes the arithmetic mean of the values.
+        /// </summary>
+        private const string AGGREGATE_AVERAGE = "average";
+
+        /// <summary>
+        /// Aggregate which writes the smallest value.
+        /// </summary>
+        private const string AGGREGATE_MIN = "min";
+
+        /// <summary>
+        /// Aggregate which writes the largest value.
+        /// </summary>
+        private const string AGGREGATE_MAX = "max";
+
+        /// <summary>
+        /// All names which the aggregate parameter accepts.
+        /// </summary>
+        private static readonly string[] AGGREGATES = new string[] { AGGREGATE_COUNT, AGGREGATE_SUM,
+            AGGREGATE_AVERAGE, AGGREGATE_MIN, AGGREGATE_MAX };
+
+        /// <summary>
         /// A constructor for the attribute tag.
         /// </summary>
         /// <param name="worksheet">The worksheet containing the tag.</param>
@@ -47,11 +79,11 @@
             // also throws, because it is neither mandatory nor optional.
             this.mandatoryNonEmptyParameters = new string[] { "attribute" };
             this.optionalParameters = new string[] { "object", "options", "expression", "followrelations", "separator",
-                "sortby", VISIBLE_PARAMETER, STYLE_PARAMETER };
+                "sortby", "aggregate", VISIBLE_PARAMETER, STYLE_PARAMETER };
             // Matched to optionalParameters by index, so both arrays must keep the same order and
-            // length (eight each). For example, separator defaults to "\r\n", sortby to "name" and
-            // visible to "true".
-            this.optionalParametersDefaultValues = new string[] { null, "", null, null, "\r\n", "name", "true", null };
+            // length (nine each). For example, separator defaults to "\r\n", sortby to "name",
+            // aggregate to "" (the values are joined) and visible to "true".
+            this.optionalParametersDefaultValues = new string[] { null, "", null, null, "\r\n", "name", "", "true", null };
 
             // Listed here so that preEvaluateParameters does not evaluate an expression-valued
             // "expression" in advance.
@@ -72,6 +104,9 @@
                 string followRelations = this.getParameterAsString("followrelations");
                 string separator = this.getParameterAsString("separator");
                 string sortBy = this.getParameterAsString("sortby");
+                // Checked before anything is fetched, so a misspelt name fails even when the
+                // object is blank.
+                string aggregate = normalizeAggregate(this.getParameterAsString("aggregate"));
                 // With no object the tag is blanked, but a requested style is still applied.
                 if (objectName == null || objectName == "")
                 {
@@ -81,8 +116,9 @@
                 }
                 object result = null;
                 // A single name such as "A" with no relations takes the direct lookup. "A,B", or
-                // any followrelations value, goes through queries instead.
-                if (string.IsNullOrEmpty(followRelations) && !objectName.Contains(","))
+                // any followrelations value, goes through queries instead. So does any aggregate,
+                // so that one object and several objects are reduced by the same rules.
+                if (string.IsNullOrEmpty(followRelations) && !objectName.Contains(",") && aggregate == "")
                 {  
                     result = context.getWebServicesClient().getAttributeAsString(objectName, attributeName, options);
                     if (expression != null && expression != "")
@@ -182,9 +218,18 @@
                             }
                         }
                     }
-                    // The values ["x","y"] with the default separator give "x\r\ny". An empty list
-                    // gives "".
-                    result = String.Join(separator, values);
+                    if (aggregate != "")
+                    {
+                        // The values ["10","2.5"] with "sum" give the number 12.5. The separator
+                        // is not used here.
+                        result = aggregateValues(values, aggregate);
+                    }
+                    else
+                    {
+                        // The values ["x","y"] with the default separator give "x\r\ny". An empty
+                        // list gives "".
+                        result = String.Join(separator, values);
+                    }
                 }
 
                 this.setContents(result, false);
@@ -195,6 +240,81 @@
                 // The original exception stays as the inner exception.
                 throw new ContextException(null, "Tag", this.tagContents, e);
             }
+        }
+
+        /// <summary>
+        /// Checks the aggregate parameter and brings it into its lower case form.
+        /// </summary>
+        /// <param name="aggregate">The aggregate as written in the tag.</param>
+        /// <returns>One of the accepted names, or an empty string if no aggregate is wanted.</returns>
+        private static string normalizeAggregate(string aggregate)
+        {
+            if (string.IsNullOrWhiteSpace(aggregate))
+            {
+                return "";
+            }
+            string normalized = aggregate.Trim().ToLowerInvariant();
+            if (!AGGREGATES.Contains(normalized))
+            {
+                throw new ArgumentException("Unknown aggregate \"" + aggregate + "\". Accepted values are: "
+                    + String.Join(", ", AGGREGATES) + ".");
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Reduces the collected attribute values to a single number.
+        /// </summary>
+        /// <param name="values">The non-empty attribute values.</param>
+        /// <param name="aggregate">One of the accepted aggregate names.</param>
+        /// <returns>The number, or an empty string if there is no value to take it from.</returns>
+        private static object aggregateValues(List<string> values, string aggregate)
+        {
+            // Counting does not look at the contents, so it also works for text attributes.
+            if (aggregate == AGGREGATE_COUNT)
+            {
+                return (double)values.Count;
+            }
+
+            List<double> numbers = new List<double>();
+            foreach (string value in values)
+            {
+                numbers.Add(parseNumber(value, aggregate));
+            }
+
+            if (aggregate == AGGREGATE_SUM)
+            {
+                return numbers.Sum();
+            }
+            // The remaining aggregates have no meaningful number for an empty list.
+            if (numbers.Count == 0)
+            {
+                return "";
+            }
+            if (aggregate == AGGREGATE_AVERAGE)
+            {
+                return numbers.Average();
+            }
+            return aggregate == AGGREGATE_MIN ? numbers.Min() : numbers.Max();
+        }
+
+        /// <summary>
+        /// Reads an attribute value as a number, independent of the culture of the server.
+        /// </summary>
+        /// <param name="value">The attribute value.</param>
+        /// <param name="aggregate">The aggregate which needs the number.</param>
+        /// <returns>The number.</returns>
+        private static double parseNumber(string value, string aggregate)
+        {
+            double number;
+            // Thousands separators are refused, because a comma may also separate list entries.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException("The value \"" + value + "\" is not a number and cannot be used with the aggregate \""
+                    + aggregate + "\".");
+            }
+            return number;
         }
 
         /// <summary>
